Saving or loading the packed explored-map block does far more work than the data needs. For each of the six Zebes areas, the position in the block is worked out again from the first area, so the early areas' maps are tested against the exploration-run gate over and over within one save or load. Packing and unpacking should each fetch and test every packed area's map only once, without building throwaway lists. The packed bytes, the restored progress, the errors raised and what a single-area lookup returns must all stay exactly as they are.

Pack and Unpack both loop over the packed areas and call Area(index, maps) on each pass. Area does two jobs: it lists the plane bytes the requested area keeps, and it finds where that list starts by counting the kept bytes of every earlier area. The second job is the trouble, because nothing carries over from one pass of the loop to the next. The sixth area's offset is computed from scratch even though the five counts behind it have just been worked out.

The cost follows directly from the loops. Area(0) builds one list, Area(1) builds two, and so on up to six for Area(5), which makes 21 list builds for PackedAreaCount = 6. Each build runs the gate over 256 plane bytes, so one Pack makes 5,376 gate tests where 1,536 would do, and Unpack pays the same again. Of the 21 lists, 15 exist only to have their Count read. I can't say from here how expensive SavedMapExplorationRuns.IsKept is, but it probably looks at neighbouring cells as well, so cutting the number of calls is the part worth having.

The offset is a running sum, and both callers already visit the areas in ascending order. The natural fix is for each of them to keep an offset local that starts at zero and moves forward by the number of bytes the current area keeps. That gives six scans per call. It also matches how the block is laid out, with one area's bytes directly after another's.

One alternative is to remember the lists per map source in a static cache. I don't want that. It would need a rule for when a source's answers may change, it would hold sources alive, and it would turn a plain function into something with state. Another is to build all six SaveRamPackedArea values up front and loop over them. That also fixes the repeated scans, but it still allocates six growing lists per call, and in Unpack it would move the overflow failure ahead of the first area's restore, which is a change in behaviour I can avoid.

The lists themselves can go from the two main paths. A plane byte number runs from 0 to 255, so it fits in a byte, and a 256-byte stack buffer holds the longest possible list. OccupiedBytes therefore becomes ListKeptBytes, which fills a caller's buffer in ascending order and returns how many entries it wrote. Pack and Unpack each reserve one such buffer outside the loop and reuse it. Stale entries from an earlier area do no harm, because only the first count entries are ever read.

Area stays as the internal lookup for a single area, since other code in the assembly may call it. It still has to count the earlier areas, because it is asked about one area in isolation, but it can count through the same helper and skip the throwaway lists. It then copies the requested area's entries into a List<int> and passes that to SaveRamPackedArea exactly as now. Using one helper in all three places matters more than the small saving there: which bytes are kept is decided by a single line, so lookup, packing and unpacking can't drift apart.

Take a small example. Say the first area keeps plane bytes 0, 3 and 133 and the second keeps 5 and 6. Today the second pass calls Area(1), which scans the first area again, gets a count of 3, and then stores plane[5] at field index 3 and plane[6] at index 4. With the running offset, the first pass leaves offset at 3, the second takes the two-byte slice starting at 3, and the same two values land at 3 and 4. The third area then begins at 5 either way.

The overflow check needs care. FieldIndex tests every entry and throws once an index reaches PackedFieldByteCount. I can test once per area instead: the area's end is offset plus count, and it is an error when that end is greater than PackedFieldByteCount. Suppose an area starts two bytes before the end of the block and keeps three. Today its first two entries pass and the third throws. Under the new check the end is one past the limit, so it throws the same InvalidDataException with the same text. If it keeps exactly two, the end equals the limit and both versions accept it. An area that keeps nothing never trips either version.

Timing of that failure matters in Unpack, because progress is filled area by area. At present the areas before the offending one have already been handed to ReadExploredPlane when the exception comes, and the offending one has not. Checking inside the loop, before ReadExploredPlane, leaves progress in that same state. In Pack the field array is simply never returned, so a partly copied area makes no difference to the caller.

Null handling has to move as well. Neither Pack nor Unpack checks maps itself; both just pass it on to Area. Once they call maps.Get directly, a null would surface as a bare null dereference, so each gets an Ensure.NotNull on maps straight after the one on progress. A null progress is still reported first, and in Unpack nothing has been written to progress by then.

Unpack's loop runs to AreaNumberCodec.Count and may go past the six packed areas. Those areas must still receive a cleared plane and must not touch the map source or the offset. Keeping the scan and the offset update inside the index < PackedAreaCount branch does that, and plane.Clear() stays at the top of every pass so that dropped bytes come back as zero.

The save format is the one thing that must not shift. The save codec copies Pack's result into the payload at SaveRamLayout.SavedMapOffset and hands the matching slice back to Unpack, so a one-byte slip would scramble every later area in existing saves. Order within an area is still ascending, areas still follow one another without gaps, and the bytes after the last list are still the zeros of a fresh array.

A test should pin both the layout and the work done. With a map source whose areas keep different numbers of bytes, including one that keeps none, each area's slice of Pack's output should match what Area reports for its offset and plane bytes, and a pack followed by an unpack should restore every kept byte and clear the rest. A counting map source should see exactly six Get calls per Pack and six per Unpack. Lists that fill the block exactly should pass, and one extra kept byte should raise the InvalidDataException.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// Packing and unpacking share one rule through <c>SavedMapExplorationRuns</c>: a plane
 /// byte belongs to the packed list exactly when the saved exploration-run gate keeps it.
+/// Both walk the packed areas once, in order, and carry the next area's offset along, so each
+/// area's map is tested against the gate a single time per call.
 /// </remarks>
 public static class SaveRamMapPacking
 {
@@ -24,6 +26,9 @@
 
     private const int CellsPerByte = 8;
     private const int BytesPerPageRow = 4;
+
+    /// <summary>One area's explored plane; every plane byte number therefore fits in a byte.</summary>
+    private const int PlaneByteCount = 256;
 
     /// <summary>
     /// One area's position in the packed explored-map block: its offset in the block, then the
@@ -38,10 +43,16 @@
 
         // An area's offset is the count of kept bytes in all earlier areas. Packing and unpacking
         // must use the same map source, or every later area's offset shifts.
+        Span<byte> kept = stackalloc byte[PlaneByteCount];
         var offset = 0;
         for (var earlier = 0; earlier < area; earlier++)
-            offset += OccupiedBytes(maps.Get(AreaNumberCodec.At(earlier))).Count;
-        return new SaveRamPackedArea(offset, OccupiedBytes(maps.Get(AreaNumberCodec.At(area))));
+            offset += ListKeptBytes(maps.Get(AreaNumberCodec.At(earlier)), kept);
+
+        var count = ListKeptBytes(maps.Get(AreaNumberCodec.At(area)), kept);
+        var planeBytes = new List<int>(count);
+        for (var entry = 0; entry < count; entry++)
+            planeBytes.Add(kept[entry]);
+        return new SaveRamPackedArea(offset, planeBytes);
     }
 
     /// <summary>
@@ -51,18 +62,26 @@
     public static byte[] Pack(PersistentProgress progress, IAreaMapSource maps)
     {
         Ensure.NotNull(progress, nameof(progress));
+        Ensure.NotNull(maps, nameof(maps));
 
         // Bytes past the last area's list stay zero.
         var field = new byte[SaveRamLayout.PackedFieldByteCount];
-        Span<byte> plane = stackalloc byte[256];
+        Span<byte> plane = stackalloc byte[PlaneByteCount];
+        Span<byte> kept = stackalloc byte[PlaneByteCount];
+        // Each area's bytes start where the previous area's end.
+        var offset = 0;
         for (var index = 0; index < PackedAreaCount; index++)
         {
-            var packed = Area(index, maps);
-            ProgressionTableCodec.WriteExploredPlane(progress, AreaNumberCodec.At(index), plane);
+            var area = AreaNumberCodec.At(index);
+            var count = ListKeptBytes(maps.Get(area), kept);
+            ProgressionTableCodec.WriteExploredPlane(progress, area, plane);
             // Only bytes the gate keeps are stored. A dropped byte's explored state is not saved
             // and comes back clear.
-            for (var entry = 0; entry < packed.PlaneBytes.Count; entry++)
-                field[FieldIndex(packed, entry)] = plane[packed.PlaneBytes[entry]];
+            var end = EndOffset(offset, count);
+            var saved = field.AsSpan(offset, count);
+            for (var entry = 0; entry < count; entry++)
+                saved[entry] = plane[kept[entry]];
+            offset = end;
         }
         return field;
     }
@@ -76,42 +95,58 @@
     {
         Ensure.LengthEqual(field, SaveRamLayout.PackedFieldByteCount, nameof(field));
         Ensure.NotNull(progress, nameof(progress));
+        Ensure.NotNull(maps, nameof(maps));
 
-        Span<byte> plane = stackalloc byte[256];
+        Span<byte> plane = stackalloc byte[PlaneByteCount];
+        Span<byte> kept = stackalloc byte[PlaneByteCount];
+        // Each area's bytes start where the previous area's end.
+        var offset = 0;
         for (var index = 0; index < AreaNumberCodec.Count; index++)
         {
             // The plane is cleared for every area, so dropped bytes and areas past the six get
             // zeros, not the previous area's values.
             plane.Clear();
+            var area = AreaNumberCodec.At(index);
             if (index < PackedAreaCount)
             {
-                var packed = Area(index, maps);
-                for (var entry = 0; entry < packed.PlaneBytes.Count; entry++)
-                    plane[packed.PlaneBytes[entry]] = field[FieldIndex(packed, entry)];
+                var count = ListKeptBytes(maps.Get(area), kept);
+                var end = EndOffset(offset, count);
+                var saved = field.Slice(offset, count);
+                for (var entry = 0; entry < count; entry++)
+                    plane[kept[entry]] = saved[entry];
+                offset = end;
             }
-            ProgressionTableCodec.ReadExploredPlane(plane, AreaNumberCodec.At(index), progress);
+            ProgressionTableCodec.ReadExploredPlane(plane, area, progress);
         }
     }
 
-    private static int FieldIndex(SaveRamPackedArea packed, int index)
+    /// <summary>
+    /// The offset just past an area's <paramref name="count"/> packed bytes, which is where the
+    /// next area's bytes start.
+    /// </summary>
+    private static int EndOffset(int offset, int count)
     {
-        var fieldIndex = packed.SaveOffset + index;
+        var end = offset + count;
         // Throws if the kept-byte lists of all packed areas together exceed PackedFieldByteCount.
-        if (fieldIndex >= SaveRamLayout.PackedFieldByteCount)
+        if (end > SaveRamLayout.PackedFieldByteCount)
             throw new InvalidDataException("The packed explored-map lists escape the saved map field.");
-        return fieldIndex;
+        return end;
     }
 
-    private static List<int> OccupiedBytes(IAreaMapView stockRules)
+    /// <summary>
+    /// Writes the plane bytes the gate keeps to the front of <paramref name="kept"/>, in ascending
+    /// order, and returns how many there are. Entries past that count are left as they were.
+    /// </summary>
+    private static int ListKeptBytes(IAreaMapView stockRules, Span<byte> kept)
     {
-        var bytes = new List<int>();
-        for (var planeByte = 0; planeByte < 256; planeByte++)
+        var count = 0;
+        for (var planeByte = 0; planeByte < PlaneByteCount; planeByte++)
         {
             // Only the first cell of each byte is tested against the gate.
             if (SavedMapExplorationRuns.IsKept(stockRules.IsDiscoverable, FirstCell(planeByte)))
-                bytes.Add(planeByte);
+                kept[count++] = (byte)planeByte;
         }
-        return bytes;
+        return count;
     }
 
     /// <summary>
